A trace configuration that fails to load looks the same to its owner as one that loaded well. A missing or malformed XML source only leaves a line in the trace. An entry that reuses an id, or a second server entry, quietly takes the place of the earlier one. A storage path given when there is no server entry disappears. Code holding the configuration should be able to ask whether loading ran to the end and get a readable list of what went wrong. Construction must still always return, lookups and printed output must stay as they are, and the last entry must still win.

The constructor of CTraceConfig catches everything that goes wrong while it reads and parses the XML. The catch block maps the exception, hands it to the tracer under ".<init>\tERROR" and lets it go; the comment there says outright that it is traced and then dropped. The object that comes back has whatever entries were stored before the failure, and nothing on it says so.

That matters because of how the object is used. The server main class builds the configuration, then sets the storage path on it, and elsewhere calls straight through the result of getTraceConfigServer and getTraceConfigFile. After a failed load those lookups can give null, so the first visible sign would be a null dereference some distance from the real cause.

Failures are not the only thing that vanishes. addTraceConfigFile and addTraceConfigChanel put the entry under its own id and ignore what put returns, although that return value is exactly the entry being displaced. setTraceConfigServer overwrites pServer without looking at it. setServerStorageFilePath does nothing at all when pServer is null, and its comment calls that silent. All of these share one cause: the class notices, or could notice, the condition at the moment it happens, and has nowhere to put it.

The most direct alternative is to let the constructor throw. I rule that out because construction is documented as always returning, and a server that starts today with a damaged configuration would stop starting. Rejecting a repeated id is no better: the last entry wins now, and a configuration that relies on it must keep its meaning. So the information has to sit beside the data, with the data untouched.

I therefore keep a list of problem texts in the object, in the order they are found, plus a flag for whether loading reached its end. Two separate answers are needed because they are different questions. A file with a repeated id has loaded completely and still deserves a remark; a file that broke off halfway has not loaded completely. Folding both into one boolean would force an owner to treat a harmless repeat like a missing file.

The flag, pLoadComplete, starts false and is set as the last statement of the try block, after the check of isExistError. Errors gathered by the handler are thrown as a CException before that point, so they leave it false, just like an exception from the parser or the file read. The catch block adds a text beginning "Load failed: " followed by the exception's own string form, then traces as before. I use ToString on the mapped exception since every exception has it; for the Java ones it probably gives class name and message.

Initialisation order needs care. The handler is given this instance and calls the add methods while the constructor is still running, so the list must exist before parsing begins. Creating it right after pChanels, where the other tables are set up, settles that.

Take XML with two different file entries, both with id "main". Under the present lines the second put displaces the first and its return value is discarded, so the owner sees one file and no hint. With the new lines the table ends up the same, isLoadComplete is true, and getProblems holds a single text, "FILE id=[main] defined more than once, last one kept". Channels behave alike, with CHANEL at the front.

Now take no XML text and no TraceServer.xml in the working directory, followed by a storage path of "/data". Today the read failure goes to the tracer, pServer stays null and the path is skipped. Afterwards isLoadComplete is false and there are two problems: the load failure first, then "Storage path=[/data] ignored, no SERVER entry". The second is a consequence of the first, but it is also true by itself when the XML is fine and simply lacks a server, so I want it recorded in either case.

A missing server alone is not reported, because the class describes the server entry as optional. Only a path that was given and lost counts, which is why a null path stays quiet. For the same reason, setting the server to null does not count as a repeat, and neither does storing the same instance twice: the comparison is by reference, and nothing is lost when an entry replaces itself.

The setters are public and can be called after loading, so a deliberate later replacement would be recorded too. The SAX handler is what calls them, so I accept this rather than add a state that tracks whether parsing is under way. Each distinct text is kept once, so adding the same id again and again, or repeating the same ignored path, does not make the list grow. The cost is that three entries with one id read the same as two, which the wording "more than once" covers.

For reading, getProblems returns a fresh array, so an owner cannot alter the list inside the object. hasProblems and problemsToString follow the pair that the constructor already uses on the handler, isExistError and errorsToString, and the latter puts one problem on each line. I leave ToString of the configuration alone, since somebody may compare or display its text, and an owner who wants the problems there can append them. Nothing new is sent to the tracer either; the existing error trace stays.

Three comments would become false and have to move with the code: the file header, which says failures are only traced; the one in the catch block about dropping the exception; and the one about the path being silently ignored.

A test should pin down a clean XML giving a complete load and no problems; malformed text giving an incomplete load, a first problem starting with "Load failed: " and no exception from the constructor; and repeated file and channel ids where the lookup still returns the last entry and one problem names the id. It should also cover a second server entry, the ignored storage path, a null path that adds nothing, and the returned array being independent of the object's own list.

@@ -2,8 +2,9 @@
  * Builds a trace configuration from XML and holds it as one optional server entry plus two tables
  * of file and channel entries keyed by id. The constructor uses the XML text it is given or, when
  * that is null, reads TraceServer.xml from the working directory, then runs CXmlParser with a
- * CTraceConfigSaxHandler that is given this instance. Read and parse failures are only traced, so
- * construction always returns and the tables may be partly filled or empty. The static
+ * CTraceConfigSaxHandler that is given this instance. Read and parse failures never leave the
+ * constructor, so construction always returns and the tables may be partly filled or empty;
+ * isLoadComplete and getProblems tell the owner what happened. The static
  * getConfigModel reads a resource bundled beside this class and returns it as a single string.
  */
 using System.Runtime.CompilerServices;
@@ -51,6 +52,18 @@
 		/// </summary>
 		private CTraceConfigServer pServer;
 
+		/// <summary>
+		/// Readable texts of everything that went wrong or was lost, in the order it was found.
+		/// Each distinct text is kept once.
+		/// </summary>
+		[Signature("Ljava/util/Vector<Ljava/lang/String;>;")]
+		private Vector pProblems;
+
+		/// <summary>
+		/// Set as the last step of a load, so any failure on the way leaves it false.
+		/// </summary>
+		private bool pLoadComplete;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 135, 162, 233, 53, 108, 104, 108, 236, 73,
@@ -65,6 +78,10 @@
 			this.pServer = null;
 			this.pFiles = new Hashtable();
 			this.pChanels = new Hashtable();
+			// Must exist before parsing, because the handler calls the add methods of this
+			// instance while the constructor is still running.
+			this.pProblems = new Vector();
+			this.pLoadComplete = false;
 			this.pTracer = aTracer;
 			// The trace line records only whether XML was passed, never its content.
 			StringBuilder stringBuilder = new StringBuilder(64).append(".<init>\t");
@@ -96,12 +113,16 @@
 				{
 					throw new CException(10, cTraceConfigSaxHandler.errorsToString());
 				}
+				this.pLoadComplete = true;
 			}
 			catch (System.Exception ex)
 			{
-				// The mapped exception is traced and then dropped; the object keeps whatever
-				// entries were stored before the failure.
+				// The mapped exception is recorded as a problem and traced, but not rethrown; the
+				// object keeps whatever entries were stored before the failure.
 				System.Exception e = ByteCodeHelper.MapException<System.Exception>(ex, ByteCodeHelper.MapFlags.None);
+				StringBuilder problem = new StringBuilder("Load failed: ");
+				problem.append(e.ToString());
+				this.addProblem(problem.toString());
 				this.pTracer.trace(this, ".<init>\tERROR", e);
 			}
 		}
@@ -196,11 +217,18 @@
 		})]
 		internal virtual void setServerStorageFilePath(string aStorageFilePath)
 		{
-			// With no server set, the path is silently ignored.
+			// With no server set there is nothing to hold the path, so a path that was given is
+			// recorded as a problem instead.
 			if (this.pServer != null)
 			{
 				this.pServer.setPath(aStorageFilePath);
 			}
+			else if (aStorageFilePath != null)
+			{
+				StringBuilder problem = new StringBuilder("Storage path=[");
+				problem.append(aStorageFilePath).append("] ignored, no SERVER entry");
+				this.addProblem(problem.toString());
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -209,6 +237,11 @@
 		})]
 		public virtual void setTraceConfigServer(CTraceConfigServer aTraceConfigServer)
 		{
+			// Only one server is held, so a second one displaces the first.
+			if (this.pServer != null && aTraceConfigServer != null && this.pServer != aTraceConfigServer)
+			{
+				this.addProblem("SERVER defined more than once, last one kept");
+			}
 			this.pServer = aTraceConfigServer;
 		}
 
@@ -228,7 +261,11 @@
 		{
 			// The entry's own id becomes the key, so two files with the same id keep only the last
 			// one added.
-			this.pFiles.put(aTraceConfigFile.getId(), aTraceConfigFile);
+			object previous = this.pFiles.put(aTraceConfigFile.getId(), aTraceConfigFile);
+			if (previous != null && previous != aTraceConfigFile)
+			{
+				this.addReplacedProblem("FILE", aTraceConfigFile.getId());
+			}
 		}
 
 		[LineNumberTable(146)]
@@ -245,7 +282,67 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addTraceConfigChanel(CTraceConfigChanel aTraceConfigChanel)
 		{
-			this.pChanels.put(aTraceConfigChanel.getId(), aTraceConfigChanel);
+			object previous = this.pChanels.put(aTraceConfigChanel.getId(), aTraceConfigChanel);
+			if (previous != null && previous != aTraceConfigChanel)
+			{
+				this.addReplacedProblem("CHANEL", aTraceConfigChanel.getId());
+			}
+		}
+
+		/// <summary>
+		/// True when the XML was read and parsed to the end without an error. Entries that replaced
+		/// an earlier one do not make it false; they only appear among the problems.
+		/// </summary>
+		public virtual bool isLoadComplete()
+		{
+			return this.pLoadComplete;
+		}
+
+		/// <summary>
+		/// True when at least one problem was recorded, during the load or afterwards.
+		/// </summary>
+		public virtual bool hasProblems()
+		{
+			return !this.pProblems.isEmpty();
+		}
+
+		/// <summary>
+		/// Returns the recorded problems in the order they were found, or an empty array. The array
+		/// is a copy, so changing it does not affect this instance.
+		/// </summary>
+		public virtual string[] getProblems()
+		{
+			return (string[])this.pProblems.toArray(new string[0]);
+		}
+
+		/// <summary>
+		/// Returns the recorded problems as text, one per line, or an empty string.
+		/// </summary>
+		public virtual string problemsToString()
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			string[] problems = this.getProblems();
+			for (int i = 0; i < problems.Length; i++)
+			{
+				stringBuilder.append(problems[i]).append('\n');
+			}
+			return stringBuilder.toString();
+		}
+
+		private void addReplacedProblem(string aKind, string aId)
+		{
+			StringBuilder problem = new StringBuilder(64).append(aKind);
+			problem.append(" id=[").append(aId).append("] defined more than once, last one kept");
+			this.addProblem(problem.toString());
+		}
+
+		private void addProblem(string aProblem)
+		{
+			// Repeating the same mistake must not make the list grow.
+			if (!this.pProblems.contains(aProblem))
+			{
+				this.pProblems.addElement(aProblem);
+			}
 		}
 
 		[LineNumberTable(new byte[]
